The kanji numeral tables stop at ten. Anything larger has to be assembled digit by digit by whoever draws the quest HUD, and there is no character for hundreds or thousands in either style. We want to ask for the finished numeral of any whole number from 0 to 9999, in the normal style and in the GNM style. Zero reads 零, skipped places are not written, and no one is written before ten, hundred or thousand. Numbers outside that range should be refused with a clear error. Existing strings and tables must keep working exactly as they do.

What exists here is a set of named strings and two arrays that collect them, one for the normal style and one for the GNM style. Both arrays end with the entry for ten. That is enough for a single character, but a numeral above ten is a composition, and the class offers nothing that composes.

The work therefore falls to the caller. QuestHUDController does it today for the GNM style: it takes the entry for the tens digit, adds gnmNumber10_g, then adds the entry for the last digit. It also has a fixed result built from nine, ten and nine, which is probably its cap for two-digit display. For the normal style it indexes numberStrings_g directly with the number.

The second half of the gap is vocabulary. The highest unit in the normal style is number10_g, "十", and in the GNM style gnmNumber10_g, "拾". Even a caller willing to assemble a three-digit number has no hundred to reach for, so it would have to write its own literal. That defeats the point of keeping these characters in one table.

So I add hundred and thousand to both styles, and one entry point per style that returns the whole numeral. For the GNM style I use the plain "百" and "千" instead of the more formal variants. The HUD font probably has the plain characters, but whether both glyphs are really in it still has to be checked before anything displays them.

I considered simply making the arrays longer, so that index 11 gives eleven and so on. It needs no new logic, but it means a hand-typed entry for every value in two styles, and any code that reads the array length would see a different number. Composition needs only the digits and three units, and it leaves both existing arrays with the content they have.

The rules are the same for both styles, so a single private helper takes the digit array and the unit array as arguments. GetNumberString and GetGnmNumberString only choose which pair to pass. Two separate loops would invite the styles to drift apart, with one of them treating a zero or a leading one differently from the other.

The helper walks from the thousands place down to the ones place. A zero digit contributes nothing, neither digit nor unit. A one is written only in the ones place, so ten, hundred and thousand stand alone. I follow this rule in the GNM style too, because its table already renders ten as a bare "拾"; writing "壹拾" would make the new result for ten disagree with the existing entry.

Take 11 in the normal style. Today numberStrings_g has ten as its last entry, so indexing it with 11 throws an IndexOutOfRangeException. With GetNumberString the thousands and hundreds digits are zero and are skipped, the tens digit is one and yields only "十", and the ones digit yields "一". The result is "十一".

Take 1111 in the GNM style. Today there is no thousand or hundred to build it from. With GetGnmNumberString each of the upper three places holds a one, so only the units are written, and the last place writes its digit: "千百拾壹". For 101 the tens place is empty, and the result is "百壹", with no zero in the middle.

Zero needs its own branch. Every digit of 0 is skipped by the loop, so without the branch the helper would return a blank string and the HUD would show nothing. Returning the first digit entry gives "零" in both styles, which is also what the controller returns through index 0 today.

For values below 0 or above 9999 I throw an ArgumentOutOfRangeException that carries the value and the allowed range. Clamping is tempting for display code, and the controller seems to clamp at its own limit, but a cap is a decision about the screen and belongs there. A table that silently turns 12000 into something smaller would hide a wrong number. Going past 9999 would need grouping by ten thousand, which is a different set of rules and more than a quest counter probably needs.

Static initialisation order matters in this class. Field initialisers run in textual order, so an array that refers to a string declared further down would capture null. I place the hundred and thousand strings directly after ten, and each unit array after the digit array of its style, so every string is set before it is read. The unit arrays are private because nobody outside needs them.

Nothing that the controller uses is renamed or given another value, so its indexing and its own composition keep giving what they give now. I do not move it over to the new methods here. Before that happens, someone should check how it treats 11 to 19 in the GNM style: if it writes the tens digit even when it is one, it shows "壹拾壹" where the new method gives "拾壹", and that would be a visible difference on screen.

Tests should pin down the boundaries more than the middle. For both styles I would check 0, 1, 10, 11, 100, 101, 110, 1000, 1111 and 9999, and check that the results for 0 to 10 equal the existing array entries. I would also check that -1 and 10000 throw. The cases 10, 100 and 1000 guard the omitted one, and 101 guards the skipped zero.

@@ -1,5 +1,8 @@
+using System;
+using System.Text;
+
 /// <summary>
-/// 漢数字用文字列テーブル
+/// 漢数字用文字列テーブル（0～9999の漢数字の組み立ても行う）
 /// </summary>
 public static class QuestHUDStringTable {
 	/// <summary>
@@ -8,7 +11,7 @@
 	public static string number0_g = "零";
 
 	/// <summary>
-	/// 普通
+	/// 普通（GetNumberStringでは十・百・千の前につけない）
 	/// </summary>
 	public static string number1_g = "一";
 
@@ -56,6 +59,16 @@
 	/// 普通
 	/// </summary>
 	public static string number10_g = "十";
+
+	/// <summary>
+	/// 普通
+	/// </summary>
+	public static string number100_g = "百";
+
+	/// <summary>
+	/// 普通
+	/// </summary>
+	public static string number1000_g = "千";
 
 	/// <summary>
 	/// 普通
@@ -75,12 +88,30 @@
 	};
 
 	/// <summary>
+	/// 普通（位：十・百・千）
+	/// </summary>
+	private static string[] numberUnitStrings_g = new string[] {
+		QuestHUDStringTable.number10_g,
+		QuestHUDStringTable.number100_g,
+		QuestHUDStringTable.number1000_g
+	};
+
+	/// <summary>
+	/// 普通の漢数字を取得
+	/// </summary>
+	/// <param name="num">数値（0～9999）</param>
+	/// <returns>漢数字</returns>
+	public static string GetNumberString( int num ) {
+		return QuestHUDStringTable.BuildNumberString( num, QuestHUDStringTable.numberStrings_g, QuestHUDStringTable.numberUnitStrings_g );
+	}
+
+	/// <summary>
 	/// GNM
 	/// </summary>
 	public static string gnmNumber0_g = "零";
 
 	/// <summary>
-	/// GNM
+	/// GNM（GetGnmNumberStringでは拾・百・千の前につけない）
 	/// </summary>
 	public static string gnmNumber1_g = "壹";
 
@@ -128,6 +159,16 @@
 	/// GNM
 	/// </summary>
 	public static string gnmNumber10_g = "拾";
+
+	/// <summary>
+	/// GNM
+	/// </summary>
+	public static string gnmNumber100_g = "百";
+
+	/// <summary>
+	/// GNM
+	/// </summary>
+	public static string gnmNumber1000_g = "千";
 
 	/// <summary>
 	/// GNM
@@ -145,4 +186,55 @@
 		QuestHUDStringTable.gnmNumber9_g,
 		QuestHUDStringTable.gnmNumber10_g
 	};
+
+	/// <summary>
+	/// GNM（位：拾・百・千）
+	/// </summary>
+	private static string[] gnmNumberUnitStrings_g = new string[] {
+		QuestHUDStringTable.gnmNumber10_g,
+		QuestHUDStringTable.gnmNumber100_g,
+		QuestHUDStringTable.gnmNumber1000_g
+	};
+
+	/// <summary>
+	/// GNMの漢数字を取得
+	/// </summary>
+	/// <param name="num">数値（0～9999）</param>
+	/// <returns>漢数字</returns>
+	public static string GetGnmNumberString( int num ) {
+		return QuestHUDStringTable.BuildNumberString( num, QuestHUDStringTable.gnmNumberStrings_g, QuestHUDStringTable.gnmNumberUnitStrings_g );
+	}
+
+	/// <summary>
+	/// 漢数字の組み立て（位の前の一と、途中の零は省く）
+	/// </summary>
+	private static string BuildNumberString( int num, string[] digits, string[] units ) {
+		if( num < 0 || num > 9999 ) {
+			throw new ArgumentOutOfRangeException( "num", num, "0～9999の範囲で指定してください" );
+		}
+
+		// 零は単独のときだけ表示する
+		if( num == 0 ) {
+			return digits[ 0 ];
+		}
+
+		StringBuilder builder = new StringBuilder();
+		int divisor = 1000;
+		for( int place = units.Length; place >= 0; place-- ) {
+			int digit = num / divisor % 10;
+			divisor /= 10;
+			if( digit == 0 ) {
+				continue;
+			}
+
+			// 一は一の位のときだけ表示する
+			if( digit > 1 || place == 0 ) {
+				builder.Append( digits[ digit ] );
+			}
+			if( place > 0 ) {
+				builder.Append( units[ place - 1 ] );
+			}
+		}
+		return builder.ToString();
+	}
 }
